The lamppost's disco handling says the same things more than once. Turning on and turning off are guarded by two mirrored conditions, and each branch separately sets the on/off flag and swaps the light element. Keeping the light and its glow the same color is also written out twice, once for the party color and once for the reset to white. A change to one copy can easily miss the other and leave light and glow out of step. Please simplify this so each rule is stated once, with the lamp looking and behaving exactly as it does today.

The lamp has one piece of state, isOn, which is meant to follow whether _zooMode is ZooMode.Disco. UpdateDisco expresses that through two compound conditions: not on and in disco, or on and not in disco. Each condition is the mirror of the other, and each branch then assigns isOn and lightSprite.element by itself. The reader has to compare both branches to see that they are opposites and that the two remaining combinations do nothing.

The color rule has the same trouble. While the lamp is on, Update reads Core.partyManager.currentColor and writes it to lampGlow and to the light sprite, the latter through a local called sprite that only renames lightSprite. The turn-off branch writes Color.white to the same two sprites in separate statements. That the light and the glow always share a color is therefore a convention held in two places, and a tweak to one of them, such as dimming the glow's tint, could skip the other unnoticed.

I want UpdateDisco to work out the wanted state once, as a local isDisco, and return when it already equals isOn. After that check a switch is certain, so isOn takes the new value and the element is picked from onElement or offElement in one expression. What is left in the branches is what really differs: placing the glow in the disco container on the way in, and resetting the color and detaching the glow on the way out. The color rule moves into a small private method, SetLightColor, used by both Update and the turn-off branch.

I considered separate turn-on and turn-off methods, but they would keep the paired assignments to isOn and element, only further apart, and the mirrored conditions would still be needed to choose between them. Moving the glow placement into its own method is also possible, but it happens in one place only and its comments read well where they are. Leaving that block nested at its present depth keeps the change confined to the lines that actually repeat.

Take a lamp with isOn false when the mode becomes ZooMode.Disco. Today the first condition holds, so isOn becomes true, the element becomes onElement and the container is fetched. With the new lines isDisco is true and differs from isOn, so the same two assignments happen and the same container code runs. Now take a lamp with isOn true, tinted red, moving to any other mode. Today it gets offElement, isOn false, white on both sprites and a detached glow. With the new lines isDisco is false, which differs from true, and the lamp ends in that same state.

The two quiet cases matter as well. A lamp that is on and is told about disco again matches neither condition today, so the glow is not added or positioned a second time; the early return keeps that, because true equals true. A lamp that is off in a non-disco mode likewise does nothing. A missing disco container still leaves the lamp lit without a glow, since the null check stays inside the disco branch after isOn and the element are set.

Some assignments do change order. On leaving disco, isOn is now cleared before the element is swapped, and in Update the light is colored before the glow instead of after it. These are consecutive writes within a single call, and the sprite setters probably know nothing about the lamp, so I expect no visible effect. The guard in Update has to stay outside SetLightColor: the base constructor calls Update before lampGlow is assigned, and isOn being false is what keeps the method from being reached then.

The lot classes only construct lamps with an area and two coordinates, and nothing in that call changes. isOn also keeps its name and meaning for any code that reads it. A test should pin down all four combinations of isOn and disco or non-disco mode, checking the element and whether the glow is attached, and should confirm that light and glow carry equal colors after an Update in disco and are both white after leaving it.

@@ -49,11 +49,7 @@
 		// isOn is false when the base constructor calls Update, so the unassigned lampGlow is not
 		// touched then.
 		if (this.isOn) {
-			FSprite sprite = this.lightSprite;
-			Color newColor = Core.partyManager.currentColor;
-			
-			this.lampGlow.color = newColor;
-			sprite.color = newColor;
+			this.SetLightColor(Core.partyManager.currentColor);
 		}
 	}
 	
@@ -64,10 +60,17 @@
 	}
 	
 	private void UpdateDisco () {
-		if (!this.isOn && this._zooMode == ZooMode.Disco) {
-			this.isOn = true;
-			this.lightSprite.element = this.onElement;
-			
+		bool isDisco = this._zooMode == ZooMode.Disco;
+		
+		// The lamp is on exactly while the zoo is in disco mode, so only a mismatch needs work.
+		if (isDisco == this.isOn) {
+			return;
+		}
+		
+		this.isOn = isDisco;
+		this.lightSprite.element = isDisco ? this.onElement : this.offElement;
+		
+		if (isDisco) {
 			FContainer discoContainer = ZooSection.instance.discoWorldContainer;
 			// If the disco container is missing, the lamp still turns on, just without a glow.
 			if (discoContainer != null) {
@@ -77,14 +80,15 @@
 				this.lampGlow.SetPosition(this.holder.x + this.entityArea.worldX, this.holder.y + this.entityArea.worldY);
 			}
 		}
-		else if (this.isOn && this._zooMode != ZooMode.Disco) {
-			this.lightSprite.element = this.offElement;
-			
-			this.isOn = false;
-			this.lightSprite.color = Color.white;
-			
-			this.lampGlow.color = Color.white;
+		else {
+			this.SetLightColor(Color.white);
 			this.lampGlow.RemoveFromContainer();
 		}
 	}
+	
+	// The light and its glow always share one color.
+	private void SetLightColor (Color newColor) {
+		this.lightSprite.color = newColor;
+		this.lampGlow.color = newColor;
+	}
 }
